The LDAP certificate retriever only looks inside a response that holds exactly one message, and that message must be a search entry. When a directory answers with several entries, or with an entry next to some other message, the whole answer is ignored and the lookup may report nothing although the certificate was delivered. Such an ignored response is not freed either. We want every search entry in an answer examined, in order, with other messages passed over and the first value that loads as a certificate returned. Every response received should be released. Single-entry lookups must behave as today.

The weak point is the condition that guards the scan in RetrieveCertificate. It requires LDAPResp to be non-null, its Count to be 1 and the Code of message 0 to be 100. Everything else goes straight on to the next URL. So the number of messages in the answer decides whether I look at it, although that number says nothing about whether a certificate is in there.

Take a search that returns two entries, the first a person without a certificate and the second the CA entry with the wanted value. Count is 2, the comparison with 1 is false, and the scan never starts. If that was the only URL, the method returns null, and the caller cannot tell this from a directory that has no certificate at all.

A second example is one search entry together with one message of another kind, such as a pointer to another server. Count is again 2, so the entry is thrown away because of its neighbour. If the other message happens to come first, the check on message 0 would fail as well. Directories that hold only part of a tree probably answer this way quite regularly for broad searches.

There is a side effect in the same place. The finally block that frees LDAPResp sits inside the guarded branch, so only a response that passes the condition is released. A response with two messages, or with none, is simply overwritten on the next round or forgotten at the end. Whatever I do about the scan, the release has to depend only on there being a response.

The smallest step would be to relax Count == 1 to Count > 0 and wrap one more loop around the existing ones. I don't want that. The present body already nests the URL loop, the attribute loop and the value loop, each with its own counter and bound, with a try and catch in the innermost one. A further level for messages would make it very hard to see which failure ends what. This is the moment to give each level its own method.

I therefore split the work by level. FindCertificate walks the messages of one response and picks the search entries. FindCertificateInEntry walks the attributes and values of one entry. LoadCertificate turns one value into a certificate object or gives back null. What remains in RetrieveCertificate is the loop over URLs with its search, its error handling and the release of the response. I also move the choice of URLs into BuildSearchURLs, so that the method reads as build the list, search each one, scan the answer.

The filter on message kind stays the one that exists, Code equal to 100, applied to each message instead of to message 0 only. I keep the cast with as that is there now and also check its result, so a message that carries the code but is not a TElLDAPSearchEntryMessage is passed over. Today a failed cast would surface as a null reference on LDAPSE.Count and could end the whole lookup, which makes little sense once there are other entries to look at.

With the new lines, the first example runs like this. FindCertificate starts at message 0, whose attribute values are tried and fail to load, so FindCertificateInEntry returns null. It goes on to message 1, the certificate value loads, and that object comes back through both methods. Result is then non-null, the response is freed, and the URL loop stops. In the second example the foreign message has a different Code, so it is skipped wherever it stands, and the entry is scanned.

For an answer with exactly one entry the outcome is unchanged. Attributes are still taken in entry order, values in value order, null or empty ones are skipped, and the first value that loads wins. The old code leaves the nested loops with a return from the innermost try. The new code gets the same effect from the Result == null test in the URL loop, so later servers are not contacted once something is found. An empty response now enters the branch, finds no message to look at, and is released.

Error handling needs care because it is spread over three levels. A value that does not load still goes to DefaultExceptionHandler, which either asks for a rethrow or lets the scan continue, and that decision now lives in LoadCertificate. A rethrow passes through the finally that frees the response and reaches the outer catch, as it does now. After a failed load I return null explicitly rather than whatever FreeAndNil left in the variable, because the loops now rely on null meaning that nothing was found.

One consequence should be stated openly. A location whose first URL gives a multi-entry answer is skipped today in favour of the next URL, and from now on it can supply the certificate itself. That is the point of the task, but it also means a broad search returns the first loadable certificate among several entries. The scan I am replacing never consults the Certificate argument, and I leave it so. Choosing between candidates is a separate question, with its own rules about what counts as a match.

More entries also mean more values that are tried and rejected, since ordinary text attributes go through the loader too. I considered restricting the scan to known attribute names, but the present scan tries every attribute, and a directory with a local attribute name would stop working. A URL that names the attributes it wants keeps the number of attempts small, and that stays in the hands of whoever writes the URL.

The outside of the class does not move. The retriever is created by its factory with the parameterless constructor, and the code that applies connection settings reaches the client through LDAPSClient; both remain as they are. The new methods are private. The trace output for a loaded value keeps its texts, including RetrieveCertificate as the method name, so anyone filtering the log finds the same lines. The header comment speaks of a single-entry response and has to change, and I add to the SearchURL comment that the caller owns the response.

A test should pin down a two-entry answer with the certificate in the second entry, an entry beside a message of another kind in both orders, an answer with no entry followed by a second server that has the certificate, and the plain single-entry case. It should also check that with certificates in two entries the earlier one is returned. SearchURL is not virtual, so this probably needs a small local directory rather than a subclass. The release of responses is harder to observe, but the finally now covers every non-null response, which can be checked by reading.

@@ -3,8 +3,9 @@
  * more LDAP URLs: a location starting with LDAP is used as is, while any other text, such as a
  * directory name, is appended to each entry of FServerList through ExpandURL. Each URL goes to
  * SearchURL, which points FLDAPSClient at the URL's host and port, binds, searches with the URL's
- * DN, scope, filter and attributes, and unbinds. The lookup ends at the first non-empty attribute
- * value, in a single-entry response, that loads as a certificate.
+ * DN, scope, filter and attributes, and unbinds. Every search entry of a response is examined, in
+ * response order, and messages of other kinds are passed over. The lookup ends at the first
+ * non-empty attribute value that loads as a certificate.
  */
 using System;
 using System.Linq;
@@ -30,7 +31,8 @@
         /// <summary>
         /// Returns the search response, or null when the client is not Active after Bind.
         /// Exceptions from URL parsing, Bind or Search reach the caller, after the URL object and
-        /// attribute array are released.
+        /// attribute array are released. The response belongs to the caller, which has to free it
+        /// whatever messages it holds.
         /// </summary>
         protected internal SBLDAPSClient.TElLDAPResponse SearchURL(string URL)
         {
@@ -159,6 +161,31 @@
             return Result;
         }
 
+        /// <summary>
+        /// Adds to URLs every LDAP URL that has to be searched for the given location.
+        /// </summary>
+        private void BuildSearchURLs(string Location, SBStringList.TElStringList URLs)
+        {
+            // Same case-insensitive LDAP prefix test as SupportsLocation. A directory name such as
+            // "cn=CA,o=Org" fails it and takes the server-list branch.
+            if (Location.ToUpper().IndexOf("LDAP") == 0)
+            {
+                // the location points directly at our target, no need to do a complicated search
+                URLs.Add(Location);
+            }
+            else
+            {
+                // Append the directory name to each known server. With an empty FServerList no URL
+                // is produced, so nothing is searched.
+                for (int i = 0; i < FServerList.Count; i ++)
+                    URLs.Add(ExpandURL(FServerList[i], Location));
+            }
+        }
+
+        /// <summary>
+        /// Searches the URLs that belong to the location one after another, and returns the first
+        /// certificate found in any search entry of their responses, or null when there is none.
+        /// </summary>
         public override SBX509.TElX509Certificate RetrieveCertificate(SBX509.TElX509Certificate Certificate, SBX509Ext.TSBGeneralName NameType, string URL)
         {
             if (SBDumper.__Global.Dumper != null && SBDumper.__Global.Dumper.Level != SBDumper.TSBDumperLevel.dlNone)
@@ -171,16 +198,11 @@
             }
 
             SBLDAPSClient.TElLDAPResponse LDAPResp;
-            SBLDAPSCore.TElLDAPPartialAttribute LDAPPartialAttr;
-            byte[] PresentedValue;
-            int i, j, k, l;
-            SBX509.TElX509Certificate CRLObject = null;
-
             SBStringList.TElStringList URLs;
-            SBLDAPSCore.TElLDAPSearchEntryMessage LDAPSE;
+            SBX509.TElX509Certificate Result = null;
 
             // Only URI and directory-name locations with non-empty text are tried. Anything else
-            // falls through and returns CRLObject, which is still null.
+            // falls through and returns Result, which is still null.
             if ((NameType == SBX509Ext.TSBGeneralName.gnUniformResourceIdentifier ||
                 NameType == SBX509Ext.TSBGeneralName.gnDirectoryName) && !SBStrUtils.__Global.StringIsEmpty(URL))
             {
@@ -189,36 +211,13 @@
                     URLs = new SBStringList.TElStringList();
                     try
                     {
-                        // Same case-insensitive LDAP prefix test as SupportsLocation. A directory
-                        // name such as "cn=CA,o=Org" fails it and takes the server-list branch.
-                        if (URL.ToUpper().IndexOf("LDAP") == 0)
-                        {
-                            // URL points directly at our target, no need to do a complicated search
-                            URLs.Add(URL);
-                        }
-                        else
-                        {
-                            // append the directory name to each known server
-                            int __d18 = FServerList.Count - 1;
-                            i = 0;
-                            // With an empty FServerList no URL is produced, the search loop below
-                            // does nothing, and the method returns null.
-                            if (i <= __d18)
-                            {
-                                __d18 ++;
-                                do
-                                {
-                                    URLs.Add(ExpandURL(FServerList[i], URL));
-                                    i ++;
-                                } while (!(i == __d18));
-                            }
-                        }
+                        BuildSearchURLs(URL, URLs);
 
                         // search for our target
                         int __d23 = URLs.Count - 1;
-                        // j walks URLs from 0 to Count-1 with the same raise-and-compare loop
-                        // idiom, so URLs are tried in list order.
-                        j = 0;
+                        // j walks URLs from 0 upwards, so URLs are tried in list order. The walk
+                        // stops at the first URL that yields a certificate.
+                        int j = 0;
                         if (j <= __d23)
                         {
                             __d23 ++;
@@ -239,95 +238,25 @@
                                     LDAPResp = null;
                                 }
 
-                                // Only a response holding exactly one message whose Code is 100 is
-                                // examined, and that message is treated as a search entry. Any
-                                // other response moves straight on to the next URL.
-                                if (LDAPResp != null && LDAPResp.Count == 1 && LDAPResp[0].Code == 100)
+                                // Every response is scanned, whatever the number and kind of its
+                                // messages. FindCertificate picks out the search entries.
+                                if (LDAPResp != null)
                                 {
                                     try
                                     {
-                                        LDAPSE = LDAPResp[0] as SBLDAPSCore.TElLDAPSearchEntryMessage;
-
-                                        int __d33 = LDAPSE.Count - 1;
-                                        k = 0;
-                                        if (k <= __d33)
-                                        {
-                                            __d33 ++;
-                                            do
-                                            {
-                                                LDAPPartialAttr = LDAPSE[k];
-
-                                                // Attributes are walked in entry order, and each
-                                                // attribute's values in value order. Null or empty
-                                                // attributes and values are skipped.
-                                                if (LDAPPartialAttr != null && LDAPPartialAttr.Count != 0)
-                                                {
-                                                    int __d36 = LDAPPartialAttr.Count - 1;
-                                                    l = 0;
-                                                    if (l <= __d36)
-                                                    {
-                                                        __d36 ++;
-                                                        do
-                                                        {
-                                                            PresentedValue = LDAPPartialAttr[l].Value;
-
-                                                            if (PresentedValue != null && PresentedValue.Length != 0)
-                                                            {
-                                                                // Each non-empty value gets a new certificate
-                                                                // object. The first one that loads is returned at
-                                                                // once, and the enclosing finally blocks still free
-                                                                // the response and the URL list.
-                                                                CRLObject = new SBX509.TElX509Certificate();
-                                                                try
-                                                                {
-                                                                    CRLObject.LoadFromBufferAuto(PresentedValue, 0, PresentedValue.Length, "");
-
-                                                                    // At trace level, the raw value is dumped as binary
-                                                                    // once it has loaded.
-                                                                    if (SBDumper.__Global.Dumper != null && SBDumper.__Global.Dumper.Level != SBDumper.TSBDumperLevel.dlNone)
-                                                                    {
-                                                                        SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlTrace, "LDAP", "SBLDAPCertRetriever",
-                                                                            "TElLDAPCertificateRetriever", "RetrieveCertificate", "Result Value:");
-
-                                                                        SBDumper.__Global.Dumper.WriteBinary(SBDumper.TSBDumperDetailLevel.ddlTrace, "LDAP", "SBLDAPCertRetriever",
-                                                                            "TElLDAPCertificateRetriever", "RetrieveCertificate", PresentedValue, 0, PresentedValue.Length);
-                                                                    }
-
-                                                                    return CRLObject;
-                                                                }
-                                                                catch (Exception E)
-                                                                {
-                                                                    // A value that fails to load is discarded through
-                                                                    // FreeAndNil, unless DefaultExceptionHandler asks
-                                                                    // for a rethrow, and scanning moves on to the next
-                                                                    // value.
-                                                                    if (SBBaseClasses.__Global.DefaultExceptionHandler(E))
-                                                                        throw;
-
-                                                                    object CertObj = CRLObject;
-                                                                    SBUtils.__Global.FreeAndNil(ref CertObj);
-                                                                    CRLObject = (SBX509.TElX509Certificate)CertObj;
-                                                                }
-                                                            }
-                                                            l ++;
-                                                        } while (!(l == __d36));
-                                                    }
-                                                }
-                                                k ++;
-                                            } while (!(k == __d33));
-                                        }
+                                        Result = FindCertificate(LDAPResp);
                                     }
                                     finally
                                     {
-                                        // The response is freed once its entry has been scanned,
-                                        // whether or not a certificate was returned.
+                                        // The response is freed once it has been scanned, whether
+                                        // or not it held a search entry or a certificate.
                                         object RespObj = LDAPResp;
                                         SBUtils.__Global.FreeAndNil(ref RespObj);
                                         LDAPResp = (SBLDAPSClient.TElLDAPResponse)RespObj;
                                     }
                                 }
                                 j ++;
-                            } while (!(j == __d23));
+                            } while (Result == null && !(j == __d23));
                         }
                     }
                     finally
@@ -340,15 +269,103 @@
                 catch (Exception E)
                 {
                     // Any error that DefaultExceptionHandler does not rethrow, including one from
-                    // building the URL list, ends the lookup with CRLObject as it stands.
+                    // building the URL list, ends the lookup with Result as it stands.
                     if (SBBaseClasses.__Global.DefaultExceptionHandler(E))
                         throw;
                 }
             }
 
-            // Reached only when no value loaded. CRLObject is null if no value was ever tried;
-            // otherwise it is whatever FreeAndNil left after the last failed load.
-            return CRLObject;
+            // Result is null when no value of any searched entry loaded as a certificate.
+            return Result;
+        }
+
+        /// <summary>
+        /// Examines the search entries of a response in response order, and returns the first
+        /// certificate found in them, or null. The response stays with the caller.
+        /// </summary>
+        private static SBX509.TElX509Certificate FindCertificate(SBLDAPSClient.TElLDAPResponse Response)
+        {
+            SBX509.TElX509Certificate Result = null;
+
+            for (int i = 0; i < Response.Count && Result == null; i ++)
+            {
+                // Code 100 marks a search entry. Messages of any other kind are passed over and
+                // do not keep the entries next to them from being examined.
+                if (Response[i] != null && Response[i].Code == 100)
+                {
+                    SBLDAPSCore.TElLDAPSearchEntryMessage Entry = Response[i] as SBLDAPSCore.TElLDAPSearchEntryMessage;
+
+                    if (Entry != null)
+                        Result = FindCertificateInEntry(Entry);
+                }
+            }
+
+            return Result;
+        }
+
+        /// <summary>
+        /// Returns the first certificate among the attribute values of one search entry, or null.
+        /// </summary>
+        private static SBX509.TElX509Certificate FindCertificateInEntry(SBLDAPSCore.TElLDAPSearchEntryMessage Entry)
+        {
+            // Attributes are walked in entry order, and each attribute's values in value order.
+            // Null or empty attributes and values are skipped.
+            for (int k = 0; k < Entry.Count; k ++)
+            {
+                SBLDAPSCore.TElLDAPPartialAttribute LDAPPartialAttr = Entry[k];
+
+                if (LDAPPartialAttr == null)
+                    continue;
+
+                for (int l = 0; l < LDAPPartialAttr.Count; l ++)
+                {
+                    byte[] PresentedValue = LDAPPartialAttr[l].Value;
+
+                    if (PresentedValue != null && PresentedValue.Length != 0)
+                    {
+                        SBX509.TElX509Certificate Result = LoadCertificate(PresentedValue);
+                        if (Result != null)
+                            return Result;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Loads one attribute value into a new certificate object. Returns null when the value
+        /// does not load, unless DefaultExceptionHandler asks for a rethrow.
+        /// </summary>
+        private static SBX509.TElX509Certificate LoadCertificate(byte[] PresentedValue)
+        {
+            SBX509.TElX509Certificate Result = new SBX509.TElX509Certificate();
+            try
+            {
+                Result.LoadFromBufferAuto(PresentedValue, 0, PresentedValue.Length, "");
+
+                // At trace level, the raw value is dumped as binary once it has loaded.
+                if (SBDumper.__Global.Dumper != null && SBDumper.__Global.Dumper.Level != SBDumper.TSBDumperLevel.dlNone)
+                {
+                    SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlTrace, "LDAP", "SBLDAPCertRetriever",
+                        "TElLDAPCertificateRetriever", "RetrieveCertificate", "Result Value:");
+
+                    SBDumper.__Global.Dumper.WriteBinary(SBDumper.TSBDumperDetailLevel.ddlTrace, "LDAP", "SBLDAPCertRetriever",
+                        "TElLDAPCertificateRetriever", "RetrieveCertificate", PresentedValue, 0, PresentedValue.Length);
+                }
+
+                return Result;
+            }
+            catch (Exception E)
+            {
+                if (SBBaseClasses.__Global.DefaultExceptionHandler(E))
+                    throw;
+
+                // The callers take null as the sign to go on with the next value.
+                object CertObj = Result;
+                SBUtils.__Global.FreeAndNil(ref CertObj);
+                return null;
+            }
         }
 
         /// <summary>
